The attach button only reacts to touches, so in the editor or on a desktop build a mouse click on it does nothing and the audio feature can't be tried without a device. A left click on the button should work like a tap, and it should be possible to switch that off.

Today `Update` only looks at `Input.touchCount` and `Input.touches[0]`. The button check `touchButton.HitTest(touch.position)` sits inside the `touchCount > 0` block. With a mouse, `touchCount` stays 0, so the raycast, the new `Audio_Obj` and `player.audio.Play()` are never reached. A left click at the button's position in the editor gives nothing now. After the change it sets `pressed` to true, takes `pressPosition` from `Input.mousePosition` and runs the same hit test and raycast as a tap.

I want one shared path rather than a second copy of the raycast block for the mouse. So I first work out whether a press began this frame and where. Then I keep the two nested `if` levels with the same depth and braces: `if (pressed)` on the outside and `if (touchButton.HitTest(pressPosition))` inside. The body that casts from the viewport centre, adds the component and hands over `textFieldString` stays exactly as it is. `pressPosition` is a `Vector3`, because `HitTest` takes one and `Input.mousePosition` already is one. `touch.position` widens to it implicitly.

The mouse branch is an `else if` on `touchCount > 0`. On a phone, Unity may also report a simulated left click in the frame a finger goes down. At that moment `touchCount` is above zero, so only the touch path runs and one tap still adds only one `Audio_Obj`. The touch path keeps its rules: first touch only, and only in the `Began` phase. A new public `allowMouse` field, true by default, lets a scene turn the mouse path off from the inspector. Callers that only toggle `enabled` on the component are unaffected.

What a test should pin down:
- In the editor, a click on the button while `Setincar.incar` is false attaches exactly one `Audio_Obj` to an "Object"-tagged target at screen centre.
- A click elsewhere, or any click with `allowMouse` false, does nothing.
- On a device, one tap still attaches exactly one component.

@@ -11,6 +11,8 @@
     
     public GUITexture touchButton;
     public string textFieldString = "";
+    // Lets a left mouse click on touchButton act like a tap when no finger is down.
+    public bool allowMouse = true;
     
     public virtual void Start ()  {
     }
@@ -21,12 +23,28 @@
             {
                 Camera mainCamera = GameObject.FindGameObjectWithTag("MainCamera").camera;
                 GameObject player = GameObject.FindGameObjectWithTag("Player");
+                // Only the first touch counts, only in the frame it begins; with allowMouse set, a
+                // left click counts instead when no finger is down.
+                bool pressed = false;
+                Vector3 pressPosition = Vector3.zero;
                 if (Input.touchCount > 0)
                     {
                         var touch = Input.touches[0];
-                        // Only the first touch counts, only in the frame it begins, and only if it
-                        // lands on touchButton.
-                        if ((touch.phase == TouchPhase.Began) && touchButton.HitTest(touch.position))
+                        if (touch.phase == TouchPhase.Began)
+                            {
+                                pressed = true;
+                                pressPosition = touch.position;
+                            }
+                    }
+                else if (allowMouse && Input.GetMouseButtonDown(0))
+                    {
+                        pressed = true;
+                        pressPosition = Input.mousePosition;
+                    }
+                if (pressed)
+                    {
+                        // The press only counts if it lands on touchButton.
+                        if (touchButton.HitTest(pressPosition))
                             {
                                 // Viewport point (0.5, 0.5) is the screen centre, so the ray picks
                                 // whatever lies under the middle of the view.
